The header's price and quantity totals have to be worked out by whoever fills the record. A plain running sum over the lines silently turns null as soon as one line has no amount, or if the total was never initialised. Let callers build both totals line by line on the header itself, with missing amounts ignored. Directly assigned totals and the serialized members must stay as they are.

Today d_TotalPrecio and d_TotalCantidad are plain decimal? auto-properties, and their own comment warns about the trap: summing with C# lifted operators gives null as soon as one operand is null. There are two ways into it. A line may carry no amount, or the header total may never have been set, because a fresh object starts with both totals null. Nothing fails in either case; the header just ends up with no total, which is easy to miss until somebody reads the record.

I want the header to offer one operation that takes a line's price total and its quantity and adds them to its own totals. Passing two decimal? values seems better than passing a movimientodetalleDto. The two types are linked only by equal values, and taking the detail type here would fix which of its members count as price and quantity. Making the totals computed properties is also out: movimientoAssembler copies d_TotalPrecio and d_TotalCantidad from the dto, so they have to remain ordinary settable members that hold whatever was assigned.

The rule for null needs care. Treating every null as zero would turn a header whose lines all lack a price into one with a price total of 0, and that is a different statement from having no total. So a null amount leaves the running total exactly as it is, and a null total counts as zero only once a real amount arrives. Each total follows this rule separately, so a line with a quantity but no price still contributes its quantity. A small private helper, Sumar, keeps that rule in one place for both.

Take a header whose totals start at 0 and three lines with price and quantity 10.50 and 2, null and 1, 4.50 and 3. With `+=` on the present properties the price goes 10.50, null, null, while the quantity reaches 6. With AcumularTotales the price goes 10.50, 10.50, 15.00 and the quantity is still 6. If the header starts with null totals, `+=` leaves both null throughout, whereas the new method again ends at 15.00 and 6. If every price is null and the total starts null, it stays null.

The method adds to whatever is already there, so calling it on a header that already has totals would count the lines twice; the caller has to clear them first, and the comment should say so. Being a method without [DataMember], it does not alter the data contract. The comment at the top of the file says that nothing is computed, and the one on the totals says that callers must set them, so both need rewording. A test should pin down the null line in the middle, the unset starting total, the case where all amounts are null, and a line that has only one of its two amounts.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of one serializable record: period and correlative strings, origin and
  * destination ids, totals, origin references, several int? markers and audit data, all as
- * [DataMember] auto-properties. Since nothing is computed, totals and cross-references must be
- * kept consistent by the code that fills the object. The movimientodetalleDto members sharing
- * v_IdMovimiento and v_NroPedido are linked only by equal values.
+ * [DataMember] auto-properties. Only AcumularTotales computes anything, and only when called, so
+ * totals and cross-references must be kept consistent by the code that fills the object. The
+ * movimientodetalleDto members sharing v_IdMovimiento and v_NroPedido are linked only by equal
+ * values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,14 +78,36 @@
 
         /// <summary>
         /// d_TotalPrecio and d_TotalCantidad are not summed from movimientodetalleDto rows, so
-        /// callers must set them. When summing with C# lifted operators, a single null d_Total
-        /// among the lines makes a running decimal? sum null.
+        /// callers must set them or pass each line to AcumularTotales. When summing with C# lifted
+        /// operators, a single null d_Total among the lines makes a running decimal? sum null;
+        /// AcumularTotales skips null amounts instead.
         /// </summary>
         [DataMember]
         public decimal? d_TotalPrecio { get; set; }
 
         [DataMember]
         public decimal? d_TotalCantidad { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of one line to d_TotalPrecio and d_TotalCantidad. A null amount leaves
+        /// its total as it is. Totals already present are kept and added to, so clear them before
+        /// summing the same lines again.
+        /// </summary>
+        public void AcumularTotales(decimal? totalPrecio, decimal? cantidad)
+        {
+            d_TotalPrecio = Sumar(d_TotalPrecio, totalPrecio);
+            d_TotalCantidad = Sumar(d_TotalCantidad, cantidad);
+        }
+
+        private static decimal? Sumar(decimal? acumulado, decimal? importe)
+        {
+            if (!importe.HasValue)
+            {
+                return acumulado;
+            }
+
+            return (acumulado ?? 0m) + importe.Value;
+        }
 
         /// <summary>
         /// The v_Origen* strings are separate members with no combined validation, so any of them
